Trim loops on curved faces do not always line up with the exported surface. Where a surface's NURBS form is parameterized differently from the surface itself, as with cylinders, cones and spheres, only the loop's control points are carried across. The curve between them can then cut the exported surface in the wrong place. Exported loops should follow the real trim along their whole length, to a small tolerance, with corners kept. It is fine for such loops to come out with more points and another degree. Loops on surfaces whose parameterization already matches must stay exactly as they are.

The trouble sits in how a trim loop is carried from one parameter space to another. BrepLoopToData takes the loop's 2D curve, turns it into a NURBS curve, and sends each control point through RemapToNurbsSurface. Degree, knots and weights are copied over as they stand, so the only thing that moves is the set of control points.

That is sound only when the mapping between the two parameter spaces does not bend. A NURBS curve can be transformed through its control points under an affine map, but not under a general one. The comment in RemapToNurbsSurface already says the surface's own parameters can differ from those of its NURBS form, and where they do, the difference is typically not affine.

Rhino reports this case directly. HasNurbsForm is documented to return 0 when there is no form, 1 when the parameterization matches, and 2 when the form covers the same points over the right domain but its parameterization may not match. The documentation gives spheres, cylinders and cones as examples. The present code compares the result only with 0, so the distinction between 1 and 2 is lost.

A concrete case shows the size of it. Take a cylinder whose U is an angle, and a quarter turn that the NURBS form represents as one rational quadratic span with U still running from 0 to about 1.571. A straight diagonal trim goes from (0, 0) to (1.571, 1). Both ends map to themselves, so the present lines export the same two points and hence a straight line. At a quarter of the way the true trim is at 22.5 degrees, which on the NURBS form is U of roughly 0.408, while the exported line is at 0.393. Read back on the surface, that is about 21.6 degrees, so on a radius of 100 the cut is off by around 1.6 units.

I considered inserting knots into the 2D curve first and then moving the denser control net. That shrinks the error, but it needs its own check of when to stop, and it still treats control points as if they lay on the curve. Fitting a smooth curve through samples is another option, yet a joined loop has corners, and interpolating across them would round or overshoot them. A degree 1 curve through points that really lie on the mapped trim is simple, its error is easy to measure, and LoopData can already carry it in Degree, Knots and Points.

So for a result of 2, I follow the trim itself. I evaluate the curve at a parameter, pass that point through RemapToNurbsSurface, and keep halving a segment until the mapped trim stays close to its chord. Every vertex of the result is therefore a mapped point of the trim, and the weights are all 1. For any other result the existing path runs untouched, which keeps matching surfaces exactly as they are.

Corners need care. Where separate trims are joined into one curve, the joints fall on knots, so I start a fresh segment at each distinct knot inside the curve's domain. No corner can then fall in the middle of a segment and be cut off. Restricting to the domain matters for a curve whose knot vector extends beyond it, and since the domain's own ends are knots, the first and last break are always the true ends.

Choosing where to test a segment is the subtle part. On a circular span the mapping is symmetric about the middle, so the mapped diagonal above is an S shape that crosses its chord exactly at the midpoint. Testing only the midpoint would accept the wrong line. Even quarter points are no better for a diagonal over a full turn made of four quarter spans, because all of them land on span boundaries where the mapping is exact. I use the uneven fractions 0.2, 0.45 and 0.7, which avoid the multiples of 45 degrees for quarter, half, three-quarter and full turns.

With the same diagonal, the probe at 0.2 stands for 18 degrees. The mapped U there is about 0.330 against 0.314 on the chord. With U spanning a full turn and V running from 0 to 1, that is roughly 0.0025 of the domain, far above the tolerance of 1e-5, so the segment is halved and the export gains points along the S. The first and last points are still (0, 0) and (1.571, 1).

Distance is measured to the chord as a path, not to the chord at the same parameter. A trim running along a constant U or V maps to a straight path even though it moves along it at an uneven pace, and a trim boundary is only about the path. A rectangular window with straight sides in U and V therefore keeps its four corners and needs nothing between them. The probe's position along the chord is clamped to its ends, so a curve that runs past an end counts as a deviation, and a closed span with a zero-length chord is measured from its single point.

U can be an angle while V is a length, so a raw distance in parameter space would mix units. I divide each direction by the length of the surface's domain in that direction, which makes the tolerance a fraction of the domain. Halving is limited to ten levels, so one knot span never yields more than 1024 segments, however awkward the mapping is.

The knots follow from how the present code exports them. It copies the knot list of a Rhino curve, which for degree 1 holds exactly one value per control point. The sample parameters, which increase strictly, are thus the correct knots, and the loop keeps the trim's original parameter at each vertex. The shape of LoopData does not change, but a consumer will see Degree 1 and more points on these faces. A consumer that honours the three fields should cope, though any reader that assumes a particular degree still has to be checked.

The converter is constructed with an augmenter and a Rhino JSON converter, and I leave that alone, since the tolerance is an internal detail with no reason to become a constructor argument. I also give the two HasNurbsForm results that the code now compares against names, so the check that throws NotImplementedException reads next to the new one without bare numbers. It still throws for the same surfaces with the same text.

Tests should pin a diagonal trim on a cylinder, checking that points taken along the exported loop lie on the original edge once evaluated on the exported surface, at places other than the midpoint. A diagonal across a full turn guards the choice of probes. A window with sides along U and V should keep its corners and gain no points between them, and a trimmed plane should export the same degree, knots and weighted points as today. It is also worth asserting that the knots increase and that their count equals the number of points on the sampled loops.

@@ -3,10 +3,13 @@
  * becomes a NURBSSurface record, and any other Brep becomes a Brep record holding each face's
  * surface and trim loops. Both paths pass through AugmentData, which copies generic and material
  * attributes from goo that carries them. Trim loops are read in the face's 2D parameter space and
- * remapped to the NURBS form's parameters, so they line up with the exported surface.
+ * remapped to the NURBS form's parameters, so they line up with the exported surface. Where that
+ * form is parameterized differently from the surface, moving control points alone would bend a loop
+ * off its course, so the loop is sampled and exported as a degree 1 curve instead.
  * ExportToRhino skips all of this and hands the whole Brep to the injected Rhino JSON converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel.Types;
 using Quariro.Net.GH.Types.Augment;
@@ -21,6 +24,22 @@
 
 public class BrepConverter : IBrepConverter
 {
+    // Results of Surface.HasNurbsForm. With the second one the NURBS form covers the same points
+    // over the same domain, but equal parameters may name different points on the two surfaces.
+    private const int NoNurbsForm = 0;
+    private const int ReparameterizedNurbsForm = 2;
+
+    // Largest distance allowed between a sampled trim and its exported segments, as a fraction of
+    // the surface's domain in each direction.
+    private const double TrimTolerance = 1e-5;
+
+    // Limits one knot span of a trim to 2^10 segments.
+    private const int MaxTrimSubdivisions = 10;
+
+    // Uneven on purpose: on circular spans the remapped trim can cross its chord at the middle and
+    // at the span boundaries, so evenly placed probes could miss the deviation.
+    private static readonly double[] TrimProbes = { 0.2, 0.45, 0.7 };
+
     private readonly IAugmenter _augmenter;
     private readonly IRhinoJsonConverter _rhinoJsonConverter;
 
@@ -93,9 +112,12 @@
 
     private LoopData BrepLoopToData(BrepLoop loop, Surface surface)
     {
-        // To2dCurve gives the loop in the face's (u, v) parameter space, so the X and Y of each
-        // control point are read as U and V, and the weight is kept.
+        // To2dCurve gives the loop in the face's (u, v) parameter space, so X and Y are read as U
+        // and V. When the parameterizations match, the control points are carried over with their
+        // weights; otherwise the loop has to be sampled.
         var geometry = loop.To2dCurve().ToNurbsCurve();
+        if (surface.HasNurbsForm() == ReparameterizedNurbsForm) return SampledLoopToData(geometry, surface);
+
         return new LoopData
         {
             Degree = geometry.Degree,
@@ -105,15 +127,85 @@
         };
     }
 
+    /// <summary>
+    /// Exports the loop as a degree 1 curve whose vertices lie on the remapped trim. The knots are
+    /// the trim's own parameters at those vertices.
+    /// </summary>
+    private LoopData SampledLoopToData(NurbsCurve curve, Surface surface)
+    {
+        // Joined trims meet at knots, so starting a segment at every distinct knot keeps corners.
+        var breaks = curve.Knots.Where(knot => curve.Domain.IncludesParameter(knot)).Distinct().ToArray();
+        var samples = new List<(double T, double U, double V)> { SampleTrim(curve, surface, breaks[0]) };
+        foreach (var knot in breaks.Skip(1))
+        {
+            AppendSegment(curve, surface, samples, SampleTrim(curve, surface, knot), MaxTrimSubdivisions);
+        }
+
+        return new LoopData
+        {
+            Degree = 1,
+            Knots = samples.Select(sample => sample.T).ToArray(),
+            Points = samples.Select(sample => (sample.U, sample.V, Weight: 1.0)).ToArray()
+        };
+    }
+
     private (double U, double V, double Weight) RemapToNurbsSurface((double U, double V, double Weight) control, Surface surface)
     {
         // The surface's own parameters can differ from those of its NURBS form, which is what
-        // SurfaceToData exports. This maps each trim control point onto that form and leaves the
-        // weight unchanged.
+        // SurfaceToData exports. This maps one point, either a trim control point or a sample on
+        // the trim, onto that form and leaves the weight unchanged.
         surface.GetNurbsFormParameterFromSurfaceParameter(control.U, control.V, out var outU, out var outV);
         return (outU, outV, control.Weight);
     }
 
+    private (double T, double U, double V) SampleTrim(NurbsCurve curve, Surface surface, double t)
+    {
+        var point = curve.PointAt(t);
+        var remapped = RemapToNurbsSurface((point.X, point.Y, 1.0), surface);
+        return (t, remapped.U, remapped.V);
+    }
+
+    private void AppendSegment(NurbsCurve curve, Surface surface, List<(double T, double U, double V)> samples,
+        (double T, double U, double V) end, int subdivisions)
+    {
+        // The segment runs from the last sample to end, and is halved until it follows the trim.
+        var start = samples[samples.Count - 1];
+        if (subdivisions > 0 && !FollowsChord(curve, surface, start, end))
+        {
+            var middle = SampleTrim(curve, surface, (start.T + end.T) / 2);
+            AppendSegment(curve, surface, samples, middle, subdivisions - 1);
+            AppendSegment(curve, surface, samples, end, subdivisions - 1);
+            return;
+        }
+
+        samples.Add(end);
+    }
+
+    private bool FollowsChord(NurbsCurve curve, Surface surface, (double T, double U, double V) start,
+        (double T, double U, double V) end)
+    {
+        // U and V may have different units, so both are measured relative to the domain. Only the
+        // path matters here, not the pace along it, hence the distance to the nearest chord point.
+        var domainU = surface.Domain(0).Length;
+        var domainV = surface.Domain(1).Length;
+        var chordU = (end.U - start.U) / domainU;
+        var chordV = (end.V - start.V) / domainV;
+        var lengthSquared = chordU * chordU + chordV * chordV;
+
+        return TrimProbes.All(probe =>
+        {
+            var sample = SampleTrim(curve, surface, start.T + probe * (end.T - start.T));
+            var u = (sample.U - start.U) / domainU;
+            var v = (sample.V - start.V) / domainV;
+            var along = lengthSquared > 0
+                ? Math.Max(0.0, Math.Min(1.0, (u * chordU + v * chordV) / lengthSquared))
+                : 0.0;
+            var offU = u - along * chordU;
+            var offV = v - along * chordV;
+            return Math.Sqrt(offU * offU + offV * offV) <= TrimTolerance;
+        });
+    }
+
     private (double U, double V, double Weight) ParseControlPoint2D(ControlPoint point)
     {
         return (point.Location.X, point.Location.Y, point.Weight);
@@ -123,7 +215,7 @@
     {
         // A zero result means Rhino reports no NURBS form for this surface. The
         // NotImplementedException names the surface type and is not caught anywhere in ToCaltalor.
-        if (surface.HasNurbsForm() == 0)
+        if (surface.HasNurbsForm() == NoNurbsForm)
         {
             throw new NotImplementedException($"Unable to convert {surface.GetType()}");
         }
